Once optimization suggestions are loaded, each suggestion's visibility toggle should keep controlling the body it was imported as. Today the toggle acts on whichever document is active, so after switching parts it can miss its body or hit an unrelated one. Loading the same suggestions again leaves the earlier bodies in the part with no toggle that reaches them.

Toggles should always reach the part the body was loaded into. A repeated load should hide the superseded body and show the new one as the toggle says. If a repeated import fails, the earlier body should stay controllable. Toggling a suggestion with no body should do nothing.

The toggle handler passes three things to the feature organizer: the document active at that moment, the suggestion's ModelId and its IsVisible value. The id is only meaningful together with the document the body was imported into, and that document is not remembered anywhere in the load loop. The existing comment in the handler even admits that the active document may differ from the one the body was loaded into. So the link between suggestion and body is only half stored, and the missing half is guessed at toggle time.

Take a suggestion imported into part A whose feature reports id 41. ModelId becomes 41 and the handler is hooked. If part B is active when IsVisible changes to false, the present call is SetBodyVisibility with B, 41 and false. At best nothing in B has that id; at worst something unrelated does. What I want is the same call with A, 41 and false, regardless of which window is in front.

Loading twice has a related problem. Each pass through the loop imports the file, overwrites ModelId and adds the handler with a plain +=, and nothing there looks at whether the suggestion already has a body. If the first load yields 41 and the second 57, ModelId is 57 and the body with id 41 is still in the part but out of reach. The handler is also attached twice, so a single toggle sends the organizer two identical calls for 57. With the link in place, the second load hides 41, applies the current IsVisible to 57, and later toggles produce one call.

The natural fix is to keep, per suggestion, a small record of its body: the document, the id and a way to set visibility there. I considered putting the document on Suggestion itself, but that class belongs to the core model, and a reference to a CAD document probably has no business in it. The controller performs the import and owns the handler, so it is the right place for the link. ModelId is still set on the suggestion, because other code may well read it.

For storage I choose a ConditionalWeakTable keyed by suggestion rather than a dictionary. The controller probably lives as long as the add-in, and a dictionary would hold every suggestion of every past analysis, along with the documents behind them. The weak table compares keys by identity, which is what I need here, and lets an entry disappear once its suggestion is no longer referenced elsewhere. Its AddOrUpdate method is not available on every framework version, so replacing an entry is a Remove followed by an Add.

The record carries the visibility call as an Action<bool> that captures the document and the id when the body is imported. That keeps the document in the same static type the service hands out, so the organizer call compiles just as it does today and I do not have to spell out an interop interface. The document is also kept as a plain object, purely for an identity comparison. The organizer itself is still requested from the service on each call, as the handler does now.

The load method should also settle on one document at the start. At present it rereads the active document for the isometric view, for each import, for each zoom and for the final selection clearing. If the active window changed halfway, the bodies and the view calls could be spread over two parts, and a captured link would be unreliable. Reading it once makes the import target and the remembered document the same thing by construction. When nobody switches, the sequence of view calls is unchanged.

Order matters when a body is replaced. The new link and ModelId are recorded first, so an exception from a visibility call cannot leave the suggestion hooked but unlinked, which would lead to a second subscription later. Then the earlier body is hidden, and only after that does the new one receive the toggle's value. Should an import ever report the same id again, this order still ends with the body in the state the toggle shows. The earlier body is hidden only if it sits in the same document; one in another part is left alone, since that part may no longer be open.

A failed import needs separate treatment. Today a missing feature sets ModelId to -1 and hooks the handler anyway, so toggling sends -1 to the organizer. On a first load I keep the -1 but create no link and attach no handler, so the toggle does nothing. On a repeated load, overwriting 41 with -1 would strand a body that is still in the part, so the earlier link and id both stay. If a later attempt succeeds after an initial failure, it counts as a first load and hooks the handler then.

I deliberately do not apply IsVisible on a first load. Whether a freshly imported body matches the toggle's initial value probably depends on the loader and the model's defaults, and changing that would alter what users see on the ordinary path. Deleting the superseded body instead of hiding it would be tidier, but it destroys geometry the user may have worked with. The organizer call already in use for toggling is enough to hide it.

Two things remain to be checked. How the organizer reacts to an id the user has since deleted by hand is one, although a toggle can already hit that today. The other is a toggle raised after its document has been closed: the call then goes to that closed document instead of to whatever is active, and it may fail. The page probably follows the active part, which makes that rare. The optimize command and the add-in's startup code use the constructor, CanOptimize and OptimizePart, and none of those signatures need to change.

Tests should pin down the link rather than its storage. One loads into document A, makes B active, flips IsVisible and expects a single organizer call with A and the imported id. Another loads twice with ids 41 and 57 and expects 41 hidden, 57 given the toggle's value, and exactly one call per later toggle. A third has the second import return nothing and expects ModelId to stay 41 with the toggle still working. A last one fails the first import and expects -1 with no organizer call.

@@ -1,7 +1,8 @@
 /*
  * Loads the optimization suggestions of a finished analysis into the active part. OptimizePart
  * pairs each suggestion file with its index and imports it as a body. It stores the body id on the
- * suggestion at that index and hooks the suggestion's visibility toggle to the feature organizer.
+ * suggestion at that index and links the suggestion to the body and the document that holds it, so
+ * the visibility toggle keeps reaching that body. Loading again replaces the linked body.
  * The analysis is then marked as loaded and the page is refreshed. CanOptimize gates this on login
  * and a finished analysis.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Brivodex.AddIn.Core.Model.Analysis;
 using Brivodex.AddIn.Core.Service;
 using Xarial.XCad.SolidWorks;
@@ -28,6 +30,25 @@
         private readonly IContextManager _contextManager;
         private ILoginService _loginService;
         private IModelDocUtils _modelDocUtils;
+
+        // The body each suggestion currently stands for. Suggestions are held weakly, so the links
+        // of a discarded analysis go away with it.
+        private readonly ConditionalWeakTable<Suggestion, LoadedBody> _loadedBodies = new ConditionalWeakTable<Suggestion, LoadedBody>();
+
+        // An imported body together with the document it was loaded into.
+        private sealed class LoadedBody
+        {
+            public LoadedBody(object document, int id, Action<bool> setVisibility)
+            {
+                Document = document;
+                Id = id;
+                SetVisibility = setVisibility;
+            }
+
+            public object Document { get; }
+            public int Id { get; }
+            public Action<bool> SetVisibility { get; }
+        }
 
         public OptimizationController(IModelLoader modelLoader, IContextManager contextManager,
             ISolidWorksService swService, IAnalysisService analysisService, ILoginService loginService, IModelDocUtils modelDocUtils)
@@ -89,8 +110,11 @@
 
         private void LoadOptimizedModels(List<IndexedFilePath> items, Analysis analysis)
         {
+            // One document for the whole load, even if the user switches in the meantime.
+            var document = _swService.ActiveDoc;
+
             // Loaded results should be shown both in isometric view
-            _swService.ActiveDoc.ShowIsometricView();
+            document.ShowIsometricView();
 
             foreach (var item in items)
             {
@@ -100,27 +124,62 @@
 
                 if (suggestion is not null)
                 {
-                    var suggestionFeature = _modelLoader.LoadOptimizedModel(item.Path, _swService.ActiveDoc, item.Index);
+                    var suggestionFeature = _modelLoader.LoadOptimizedModel(item.Path, document, item.Index);
 
-                    // A failed import loads no body: -1 is the suggestion's no-model id.
-                    suggestion.ModelId = suggestionFeature?.GetID() ?? -1;
-                    suggestion.PropertyChanged += OnSuggestionPropertyChanged;
+                    if (suggestionFeature is not null)
+                    {
+                        var bodyId = suggestionFeature.GetID();
+                        LinkBody(suggestion, new LoadedBody(document, bodyId,
+                            visible => _swService.GetFeatureOrganizer().SetBodyVisibility(document, bodyId, visible)));
+                    }
+                    else if (!_loadedBodies.TryGetValue(suggestion, out _))
+                    {
+                        // A failed import loads no body: -1 is the suggestion's no-model id. A body
+                        // from an earlier load is still there, so that one stays linked.
+                        suggestion.ModelId = -1;
+                    }
                 }
                 // Zooming after each file keeps every body loaded so far in view.
-                _swService.ActiveDoc.ViewZoomtofit2();
+                document.ViewZoomtofit2();
 
             }
             // Clears the selection once all files are loaded.
-            _swService.ActiveDoc.ClearSelection2(true);
+            document.ClearSelection2(true);
+        }
+
+        private void LinkBody(Suggestion suggestion, LoadedBody body)
+        {
+            _loadedBodies.TryGetValue(suggestion, out var previous);
+
+            _loadedBodies.Remove(suggestion);
+            _loadedBodies.Add(suggestion, body);
+            suggestion.ModelId = body.Id;
+
+            if (previous is null)
+            {
+                // Hooked with the first body only, so a toggle is handled once however often the
+                // suggestion is loaded.
+                suggestion.PropertyChanged += OnSuggestionPropertyChanged;
+                return;
+            }
+
+            // The superseded body would overlap the new one. A body in another document is left
+            // alone, as that document may be closed by now.
+            if (ReferenceEquals(previous.Document, body.Document))
+            {
+                previous.SetVisibility(false);
+            }
+            // The new body takes over the state the toggle already shows.
+            body.SetVisibility(suggestion.IsVisible);
         }
 
         private void OnSuggestionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is Suggestion suggestion && e.PropertyName == nameof(suggestion.IsVisible))
+            if (sender is Suggestion suggestion && e.PropertyName == nameof(suggestion.IsVisible)
+                && _loadedBodies.TryGetValue(suggestion, out var body))
             {
-                // Acts on the currently active document, which may differ from the one the body
-                // was loaded into if the user switched.
-                _swService.GetFeatureOrganizer().SetBodyVisibility(_swService.ActiveDoc, suggestion.ModelId, suggestion.IsVisible);
+                // Acts on the document the body was loaded into, whichever one is active now.
+                body.SetVisibility(suggestion.IsVisible);
             }
         }
     }
